The month-ahead shortcut on the date picker goes wrong in February of century years that are not leap years. From 15 February 2100 it lands on 29 March 2100 instead of 28 February, because the control keeps its own leap year rule and walks day by day looking for a date that does not exist. The week and month shortcuts should go to the correct first or last day directly, following the calendar the platform already provides. For every other date they must give the same result as today, since a wrong payment date is easy to miss.

The defect starts in GetDaysInMonth. It gives February 29 days whenever the year divides by 4, and nothing there treats century years differently. The Gregorian calendar drops the leap day in 1800, 1900, 2100 and other centuries not divisible by 400. DateTime follows that rule, so the helper and the type it serves disagree about how long those Februaries are.

On its own that would be an off-by-one in a count. It becomes worse because of how the month-ahead code uses the number. It stores the length in lastDateOfTheMonth and then adds one day at a time until dtTemp.Day equals it. The loop never asks whether it is still in the same month. If the target day does not exist in February, the walk carries on into March and stops at the first day with that number.

Take 15 February 2100. The computed length is 29, which differs from 15, so the first step is skipped and the loop runs. It passes 28 February, moves to 1 March because DateTime knows there is no 29th, and stops on 29 March 2100. That is neither the end of February nor the end of March. With the new lines the date first moves to 16 February, the platform reports 28 days for that month, and Value becomes 28 February 2100.

The neighbouring starting points fail too. From 31 January 2100 the present code steps to 1 February, recomputes the length as 29, and again ends on 29 March. From 28 February 2100 it does not recognise the last day of the month, so it also walks to 29 March. The new lines give 28 February for the first and 31 March for the second, since one day after 28 February is 1 March and March has 31 days.

The smallest repair would be to add the century exceptions to the modulo test. I don't want to stop there. The method would still be a private copy of calendar rules that DateTime.DaysInMonth already answers, and the loop would still depend on two sources agreeing exactly. Asking the platform for the length removes the disagreement, and building the date from that length removes the search.

Once the month case is computed, the other three loops look awkward for the same reason. Each checks whether the date already sits on the boundary, takes one step off it if so, and then walks to the next boundary. That special case and the loop together say something simpler: move one day in the chosen direction, then take the boundary of the week or month which contains that day. I write all four moves that way, so the rule is the same in each.

It is worth checking that the unconditional step changes nothing when the date is not on a boundary. Going ahead, a date that is not the last of its month is still in the same month one day later, so the end of that month is unchanged. Going back, a date that is not the 1st is still in the same month one day earlier. The week moves follow the same argument with Saturday and Sunday as the ends. Only a date already on the boundary crosses into the next period, which is exactly what the present if blocks arrange by hand.

For the week, the arithmetic rests on DayOfWeek running from Sunday as 0 to Saturday as 6. Wednesday 5 June 2024 moved ahead becomes Thursday 6 June, which is two days short of Saturday, so the result is 8 June. Starting from that Saturday, the step gives Sunday 9 June and six more days give 15 June. The present loops produce the same two dates, so a user pressing the key repeatedly sees no difference.

Going back works in mirror image. From Wednesday 5 June 2024 the previous day is Tuesday, whose value is 2, so the start of that week is Sunday 2 June. From Sunday 2 June the step lands on Saturday 1 June, and subtracting six days gives Sunday 26 May. I keep Sunday and Saturday fixed rather than reading the first day of the week from the current culture. The present code names those days explicitly, and changing them would alter results on some machines for no reason connected to this defect.

The month-back loop is not wrong today, because every month has a 1st and the walk always meets it. It still gains from the same shape: 1 March 2100 steps to 28 February 2100 and the start of that month is 1 February, with no question about month length at all. Leaving it as a loop would mean two styles of month arithmetic side by side.

The time of day and the date kind need a little care. Each helper still begins by building dtTemp from the year, month and day of Value, so midnight is guaranteed before any arithmetic. I leave that line alone instead of switching to the Date property, because Date keeps the Kind of the source while the constructor used here yields an unspecified one. The week results come from AddDays on dtTemp and the month results from the same kind of constructor, so neither the time nor the kind changes.

The limits of the range also behave as before. Value is still assigned once, with the final date, so the same target is accepted or refused as today, apart from the century Februaries where the target itself was wrong. The extra step ahead is safe too: the picker's own upper limit is in the year 9998, which leaves room for a DateTime one day later. As the opening comment says, out-of-range errors reach the user through the handler's message box, and I see no need to touch that path.

Nothing outside the control should need changing. GetDaysInMonth is private, so it can go once the month-ahead code no longer calls it, and the four small date functions that take its place are private as well. BillPaymentTable creates the picker with its parameterless constructor and CCPaymentTransaction exposes one as a field, and both uses still hold. The opening comment does need rewording, because it describes stepping one day at a time until a boundary is reached, which stops being true.

A test should pin the month-ahead results for 31 January, 15 February and 28 February 2100, giving 28 February, 28 February and 31 March. It should add February 2000 and February 2024, which must end on the 29th, so the century rule is not overcorrected. Beyond those, comparing the week moves from each of the seven weekdays, and the month moves from the first, a middle and the last day of a month, covers both sides of every boundary. The key handling probably has to be driven through a small form or a derived test class, as the helpers themselves are private.

@@ -2,9 +2,10 @@
  * Extends the date picker with single-key shortcuts. A KeyPress handler, wired in
  * InitializeComponent, maps letters and plus or minus to helpers that compute a new date and
  * assign it to Value. Each helper rebuilds the current Value from its year, month and day, which
- * drops the time of day. It then either steps one day at a time until a boundary day is reached,
- * or jumps straight to a fixed day. Out-of-range errors from these steps reach the user through
- * the handler's message box.
+ * drops the time of day. The day keys then move by one day. The week and month keys also start
+ * from that neighbouring day, and go to the first or last day of the week or month it falls in.
+ * The year keys go to the first or last day of a year. Out-of-range errors from these steps reach
+ * the user through the handler's message box.
  */
 using System;
 using System.ComponentModel;
@@ -113,81 +114,38 @@
         {
             DateTime dtTemp = new DateTime(Value.Year, Value.Month, Value.Day);
 
-            // A Saturday is stepped past first, so repeated presses advance a full week each time;
-            // e.g. Wednesday goes to the coming Saturday, and that Saturday then goes seven days
-            // on.
-            if (DayOfWeek.Saturday == dtTemp.DayOfWeek)
-            {
-                dtTemp = dtTemp.AddDays(1);
-            }
-
-            while (DayOfWeek.Saturday != dtTemp.DayOfWeek)
-            {
-                dtTemp = dtTemp.AddDays(1);
-            }
-
-            Value = dtTemp;
+            // One day on, then the Saturday of that week, so repeated presses advance a full week
+            // each time; e.g. Wednesday goes to the coming Saturday, and that Saturday then goes
+            // seven days on.
+            Value = GetEndOfWeek(dtTemp.AddDays(1));
         }
 
         private void MoveOneWeekBack()
         {
             DateTime dtTemp = new DateTime(Value.Year, Value.Month, Value.Day);
 
-            // Mirror of the forward case with Sunday as the stop: a Sunday first steps back one
-            // day, so the loop lands on the previous Sunday rather than staying put.
-            if (DayOfWeek.Sunday == dtTemp.DayOfWeek)
-            {
-                dtTemp = dtTemp.AddDays(-1);
-            }
-
-            while (DayOfWeek.Sunday != dtTemp.DayOfWeek)
-            {
-                dtTemp = dtTemp.AddDays(-1);
-            }
-
-            Value = dtTemp;
+            // Mirror of the forward case with Sunday as the stop: one day back, then the Sunday of
+            // that week, so a Sunday goes to the previous Sunday rather than staying put.
+            Value = GetStartOfWeek(dtTemp.AddDays(-1));
         }
 
         private void MoveOneMonthBack()
         {
             DateTime dtTemp = new DateTime(Value.Year, Value.Month, Value.Day);
 
-            // Already on the 1st, step into the previous month so the loop finds that month's 1st;
-            // e.g. 1 March goes to 28 February, then walks back to 1 February, while 15 March goes
-            // straight to 1 March.
-            if (1 == dtTemp.Day)
-            {
-                dtTemp = dtTemp.AddDays(-1);
-            }
-
-            while (1 != dtTemp.Day)
-            {
-                dtTemp = dtTemp.AddDays(-1);
-            }
-
-            Value = dtTemp;
+            // One day back, then the 1st of that month, so the 1st of a month goes to the 1st of
+            // the previous one; e.g. 1 March goes to 1 February, while 15 March goes to 1 March.
+            Value = GetStartOfMonth(dtTemp.AddDays(-1));
         }
 
         private void MoveOneMonthAhead()
         {
             DateTime dtTemp = new DateTime(Value.Year, Value.Month, Value.Day);
 
-            int lastDateOfTheMonth = GetDaysInMonth(dtTemp);
-            // On the last day, step into the next month and recompute its length; without the
-            // recompute, 31 January would move to 1 February and the loop would then look for day
-            // 31, running on to 31 March.
-            if (lastDateOfTheMonth == dtTemp.Day)
-            {
-                dtTemp = dtTemp.AddDays(1);
-                lastDateOfTheMonth = GetDaysInMonth(dtTemp);
-            }
-
-            while (lastDateOfTheMonth != dtTemp.Day)
-            {
-                dtTemp = dtTemp.AddDays(1);
-            }
-
-            Value = dtTemp;
+            // One day on, then the last day of that month, so the last day of a month goes to the
+            // end of the next one; e.g. 15 January goes to 31 January, and 31 January then goes to
+            // the last day of February, whatever its length in that year.
+            Value = GetEndOfMonth(dtTemp.AddDays(1));
         }
 
         private void MoveOneYearBack()
@@ -230,29 +188,32 @@
             }
         }
 
-        //Returns the number of days in the specified month and year..
-        //Parameters:
-        //dt: The month or date.
-        //Returns:
-        //The number of days in the specified month.
-        private int GetDaysInMonth(DateTime dt)
-        {
-            // Any month not listed below and not February keeps 30 days.
-            int mthDays = 30;
-            if ((dt.Month == 1) || (dt.Month == 3) || (dt.Month == 5) || (dt.Month == 7) || (dt.Month == 8) || (dt.Month == 10) || (dt.Month == 12))
-            {
-                mthDays = 31;
-            }
-            else if (dt.Month == 2)
-            {
-                mthDays = 28;
-                // February gets 29 days whenever the year is a multiple of 4, otherwise 28.
-                if ((dt.Year % 4) == 0)
-                {
-                    mthDays = 29;
-                }
-            }
-            return mthDays;
+        // Returns the Sunday that starts the week of the given date.
+        private DateTime GetStartOfWeek(DateTime dt)
+        {
+            // DayOfWeek counts from Sunday as 0, so its value is the number of days since Sunday.
+            return dt.AddDays(-(int)dt.DayOfWeek);
+        }
+
+        // Returns the Saturday that ends the week of the given date.
+        private DateTime GetEndOfWeek(DateTime dt)
+        {
+            return dt.AddDays((int)DayOfWeek.Saturday - (int)dt.DayOfWeek);
+        }
+
+        // Returns the 1st of the month of the given date.
+        private DateTime GetStartOfMonth(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        // Returns the last day of the month of the given date.
+        private DateTime GetEndOfMonth(DateTime dt)
+        {
+            // The framework knows the full leap year rule, including century years such as 2100,
+            // whose February has 28 days.
+            int lastDay = DateTime.DaysInMonth(dt.Year, dt.Month);
+            return new DateTime(dt.Year, dt.Month, lastDay);
         }
 
         /// <summary>
